The bonus and overlay state of one spin leaks into later ones. If four inferno wilds have been up and one roams off the grid, the bonus can still be armed, and the armed bonus and its symbol survive into the next base round, where an ordinary add then shows the bonus. A base spin that draws an advance but finds no free position also stops an overlay reel as if a wild had landed. Each spin's overlay should show only what that spin did, and ShowBonusSymbol should read false once four wilds are no longer on the grid or a new base round starts.

The state that decides what the overlay shows is spread over several private fields: bTriggerBonus, bAdvanceWildState, bAdvanceFSWildState, iBonusLandingLocation and iRandomInfernoLocation. GetNextReelStop puts them back together with the wild lists to guess what the current spin did. Nothing guarantees that all of them were written by the current spin, and that is where the trouble starts.

The clearest leak is bTriggerBonus. SetMysteryReplacementSymbols resets it only when bDoingFreeSpins is true, and AddNextWild sets it when a base spin draws an advance with MAX_NUM_WILDS or more wilds. If free spins follow, the reset happens. If the base round ends any other way, it does not, because InitNewBaseGameWildLists clears bDummySpinIsOver and bAdvanceFSWildState and leaves bTriggerBonus and bShowBonusSymbol as they were. The comment there says the bonus symbol again needs two calls that each see four wilds, which is not so while bShowBonusSymbol is still true.

That other ending is possible. The comment above UpdateWildPositions says a wild pushed off the grid is kept as -1, and the count taken right after it is simply list_AllCurrentWildPositions.Count. So four entries of which one is -1 still count as four. The advance draw can then arm the bonus, while GetNextReelStop returns the default stop because the list contains -1. The bonus is armed on a spin that cannot show it, and the flag waits for a later one.

Take four inferno wilds on a spin where one leaves the grid, with bDummySpinIsOver already true from the spin before. Today the count is 4, so bShowBonusSymbol becomes true, and if the advance draw succeeds bTriggerBonus becomes true as well. A new base round then starts with a single wild. On its first successful add a second wild goes into the lists, but bTriggerBonus is still true, so the code draws a bonus landing and skips the inferno location. If that landing is on row 2 of an 8-stop strip, the reel stops at (5 - 2 + 8) % 8 = 3 for a bonus nobody earned, and bShowBonusSymbol is still true, which probably turns the landed symbol into the bonus one.

Under the new lines the same spin does not arm anything, because AddNextWild sets bTriggerBonus only when no entry is -1, and the four-wild check at the end of the spin clears both bonus flags for the same reason. Starting the base round clears them too. The first add of the new round gets a target drawn for that wild, and the matching reel stops for it. If that target happens to be row 2 the stop is again 3, but now it stands for the wild that was really added.

The second leak is the failed add. AddNextWild returns early when the weighted draw is negative, and it clears bAdvanceFSWildState so that GetNextReelStop will not target a wild that was never added. That protects free spins only. In the base game the flag that matters is bAdvanceWildState, which holds the result of the advance draw and is not touched. An inferno round where no neighbour can take a wild therefore redraws iRandomInfernoLocation and moves a reel to it.

With an 8-stop strip and a redrawn location on row 4, today that reel stops at (5 - 4 + 8) % 8 = 1, as though an inferno wild had arrived, while the lists did not change. With the new lines AddNextWild answers false, the target stays at -1, and every overlay reel returns its last index, 7. For a frozen round the present lines point back at the newest frozen wild already there, which is less striking but equally untrue of the spin.

I could patch each leak where it occurs: clear one more flag in the empty-table branch, two more in the round start, and one at the top of the spin. That would work, but it leaves five fields that must agree, and the next early return would bring the problem back. What GetNextReelStop really needs is one answer: which position, if any, does this spin put on the overlay. So I keep a single iOverlayTargetLocation, reset to -1 at the start of each spin and filled in once, after the add has been attempted.

For that, AddNextWild has to say whether it placed a wild, so it returns a bool. The new GetOverlayTargetLocation turns that result into a position: -1 when any wild is off the grid, a drawn bonus landing when the bonus is armed, -1 when nothing was added, the random inferno location after an inferno add, and the newest frozen wild otherwise. These are the same choices GetNextReelStop makes today, in the same order of importance, only decided at the moment the facts are known. The stop formula itself is unchanged.

The advance flags, the separate bonus and inferno locations and the stored bonus weight table lose their purpose and go away; all of them are private. The bonus landing table was built in AddNextWild and again right after it in the caller, and one build is enough. A side effect I accept is that a failed add no longer draws an inferno location, so the random sequence after such a spin shifts. The weights behind every real add, and behind the advance draw, are not affected.

Free spins keep their behaviour. They still always attempt an add, still take the wild's kind from a randomly picked reel, and still give up when that kind is at its cap, which now simply reports false. Their two bonus flags are still cleared at the start of each free spin, so the second step of the bonus cannot be reached there. The argument passed for the kind changes from true to bGameStateIsInferno, but AddNextWild overwrites it in free spins before using it.

The target must not outlive the lists it was derived from. Today an empty list makes GetNextReelStop return the default stop, so emptying the lists has to empty the target as well. I do that in ClearWildsLists, which InitNewBaseGameWildLists calls and the free-spin start probably does too. I leave ShowBonusSymbol alone at the free-spin start, since something outside may still read it between the bonus landing and the first free spin; whether anything does still has to be checked.

The bonus that is earned properly must still arrive as before. With four wilds on the grid, the first spin that sees them sets bDummySpinIsOver and the next one sets bShowBonusSymbol. If the advance draw succeeds there, bTriggerBonus is set in the same call, a landing is drawn among unoccupied positions, and the reel holding it gets the derived stop. The flag is reset only when a later spin or a new base round begins, so every stop lookup for that spin sees the same answer.

Tests should pin four things. Four inferno wilds with one leaving the grid must end the spin with ShowBonusSymbol false and all overlay reels on their last stop. A new base round after that must treat its first add as a plain wild. A forced advance with no position available must leave every overlay reel at the default stop. Finally, four wilds that stay on the grid for two spins with a successful draw must still show the bonus, with exactly one reel away from the default, provided the derived stop differs from the last index.

@@ -58,25 +58,21 @@
 		private const int MAX_NUM_WILDS = 4;
 
 		#region Member Variables
-		/// <summary>
-		/// Set on each base spin by WillAdvanceWildState and forced false in free spins;
-		/// GetNextReelStop reads it together with bAdvanceFSWildState to decide whether an overlay
-		/// reel must show the newest wild.
-		/// </summary>
-		private bool bAdvanceWildState = false;
 		private bool bGameStateIsInferno = false;
 		private bool bAfterFirstSpin = false;
+		/// <summary>
+		/// True only for the base spin that armed the bonus; the next spin clears it again.
+		/// </summary>
 		private bool bTriggerBonus = false;
 		/// <summary>
 		/// Makes the bonus symbol wait one extra call: the first call that sees four or more wilds
-		/// sets this flag, and a later call sets bShowBonusSymbol.
+		/// on the grid sets this flag, and the next such call sets bShowBonusSymbol.
 		/// </summary>
 		private bool bDummySpinIsOver = false;
-		private bool bAdvanceFSWildState = false;
 		private bool bShowBonusSymbol = false;
 		/// <summary>
-		/// Kind of the most recent successful add; it is kept when an add fails, so later steps may
-		/// act on an earlier add.
+		/// Kind of the most recent successful add; it is kept when an add fails, so it describes
+		/// the current spin only if AddNextWild returned true.
 		/// </summary>
 		private bool bLastWildAddedWasInferno = false;
 		private bool bForceAdvanceWildState = false;
@@ -146,17 +142,11 @@
 		private List<int> list_InfernoWildPositions = new List<int>();
 		private List<int> list_FrozenWildPositions = new List<int>();
 
-		private PhantomWeightTable pwtBonusLandingLocation = new PhantomWeightTable(null);
-		/// <summary>
-		/// Position ID where the bonus symbol lands, drawn when a base-game add triggers the bonus;
-		/// -1 until then.
-		/// </summary>
-		private int iBonusLandingLocation = -1;
-		/// <summary>
-		/// Position ID the overlay reel targets after an inferno add, drawn as a random row on a
-		/// random inferno-mode reel rather than at the wild's own position.
-		/// </summary>
-		private int iRandomInfernoLocation = -1;
+		/// <summary>
+		/// Position ID the overlay shows for the current spin, either the wild just added or the
+		/// bonus landing; -1 when the spin did neither.
+		/// </summary>
+		private int iOverlayTargetLocation = -1;
 		/// <summary>
 		/// -1 means no reel has flipped in this round; AdvanceFSReelState raises it to at most 4,
 		/// and it holds the index of the last flipped reel.
@@ -302,11 +292,13 @@
 			// added from the second call on.
 			if (bAfterFirstSpin)
 			{
-				// Free spins never trigger the bonus, so the bonus flags restart on each free
-				// spin.
+				// The trigger and the overlay target describe a single spin, so both restart here.
+				bTriggerBonus = false;
+				iOverlayTargetLocation = -1;
+
+				// Free spins never show the bonus, so its two steps restart on each free spin.
 				if (bDoingFreeSpins)
 				{
-					bTriggerBonus = false;
 					bShowBonusSymbol = false;
 					bDummySpinIsOver = false;
 				}
@@ -315,45 +307,30 @@
 				// positions, including -1 for a wild pushed off the grid.
 				UpdateWildPositions(bDoingFreeSpins);
 
-				// Free spins skip the advance draw: AddNextWild is always attempted there and sets
-				// bAdvanceFSWildState itself.
+				// Free spins skip the advance draw: AddNextWild is always attempted there.
 				int nWildsCurrentlyOnScreen = list_AllCurrentWildPositions.Count;
-				// Determine if we added a wild, and if so, whether or not this is going to be the bonus symbol
-				bAdvanceWildState = bDoingFreeSpins ? false : WillAdvanceWildState(nWildsCurrentlyOnScreen, bGameStateIsInferno);
-
-				if (bDoingFreeSpins)
+
+				if (bDoingFreeSpins || WillAdvanceWildState(nWildsCurrentlyOnScreen, bGameStateIsInferno))
 				{
-					// The inferno flag may be left over from an earlier add if this one failed; in
-					// that case the overlay target is still redrawn.
-					AddNextWild(nWildsCurrentlyOnScreen, true, bDoingFreeSpins);
-
-					if (bLastWildAddedWasInferno)
-						iRandomInfernoLocation = GetRandomSymbolLocationsOnReel(SelectRandomInfernoReel());
-				}
-				else if (bAdvanceWildState)
-				{
-					AddNextWild(nWildsCurrentlyOnScreen, bGameStateIsInferno, bDoingFreeSpins);
-
-					// A trigger adds no wild; instead it draws where the bonus symbol lands, from
-					// the free-spin position table minus occupied positions.
-					if (bTriggerBonus)
-					{
-						pwtBonusLandingLocation = GenerateBonusLandingWeightTable();
-						iBonusLandingLocation = pwtBonusLandingLocation.GetWeightedRandomID();
-					}
-					else if (bLastWildAddedWasInferno)
-						iRandomInfernoLocation = GetRandomSymbolLocationsOnReel(SelectRandomInfernoReel());
+					bool bWildAdded = AddNextWild(nWildsCurrentlyOnScreen, bGameStateIsInferno, bDoingFreeSpins);
+					iOverlayTargetLocation = GetOverlayTargetLocation(bWildAdded);
 				}
 
 				// Example: with four wilds, call N sets bDummySpinIsOver and call N+1 shows the
 				// bonus symbol. In free spins the flag was cleared at the start of the call, so it
 				// never gets past the first step.
-				if (list_AllCurrentWildPositions.Count >= 4)
+				if (list_AllCurrentWildPositions.Count >= 4 && !list_AllCurrentWildPositions.Contains(-1))
 				{
 					if (bDummySpinIsOver)
 						bShowBonusSymbol = true;
 
 					bDummySpinIsOver = true;
+				}
+				else
+				{
+					// Without four wilds on the grid there is no bonus to show any more.
+					bShowBonusSymbol = false;
+					bDummySpinIsOver = false;
 				}
 			}
 			else
@@ -375,52 +352,18 @@
 		public override int GetNextReelStop(int iReelSetId, int iReel)
 		{
 			// On the overlay reel set, the last stop index is the default; only the reel holding
-			// the newest wild or the bonus landing gets a stop derived from its row. Other reel
-			// sets use the base stops.
+			// this spin's target gets a stop derived from its row. Other reel sets use the base
+			// stops.
 			if (iReelSetId == (int)ReelSetId.Overlay)
 			{
-				// Normal stop case, no wilds on screen
-				if (list_AllCurrentWildPositions.Count == 0 || list_AllCurrentWildPositions.Contains(-1) || 
-					(bLastWildAddedWasInferno && (list_InfernoWildPositions.Count == 0 || 
-						list_InfernoWildPositions.Contains(-1)) || (!bLastWildAddedWasInferno && 
-							(list_FrozenWildPositions.Count == 0 || list_FrozenWildPositions.Contains(-1)))))
-				{
-					// Default stop when there are no wilds, any wild is off the grid, or the list
-					// for the kind last added is empty or holds -1.
-					return ReelProbs[iReelSetId][iReel].Length - 1;
-				}
-
-				// Inferno adds target the location drawn in SetMysteryReplacementSymbols; frozen
-				// adds target the newest frozen wild.
-				int iTempTargetWildPosition = bLastWildAddedWasInferno ? 
-					iRandomInfernoLocation : list_FrozenWildPositions[list_FrozenWildPositions.Count - 1];
-
-				if (bTriggerBonus && bAdvanceWildState && GetReelFromSymbolPositonID(iBonusLandingLocation) == iReel)
-				{
-					// Stop is (5 - row + length) % length; for example, a bonus on row 2 with an
-					// 8-stop strip gives (5 - 2 + 8) % 8 = 3, and row 4 gives 1.
-					return (5 - GetRowFromSymbolPostionID(iBonusLandingLocation) + ReelProbs[iReelSetId][iReel].Length) % ReelProbs[iReelSetId][iReel].Length;
-				}
-
-				// Blank add or roam case
-				if (list_AllCurrentWildPositions.Count == 0 || list_AllCurrentWildPositions.Contains(-1))
-					return ReelProbs[iReelSetId][iReel].Length - 1;
-
-				// Only a spin that added a wild moves an overlay reel to its target; a bonus
-				// trigger adds no wild, so the newest-wild target is skipped.
-				if (bAdvanceWildState || bAdvanceFSWildState)
-				{
-					if (!bTriggerBonus)
-					{
-						int iReelStopRow = GetRowFromSymbolPostionID(iTempTargetWildPosition);
-
-						if (GetReelFromSymbolPositonID(iTempTargetWildPosition) == iReel)
-						{
-							return (5 - iReelStopRow + ReelProbs[iReelSetId][iReel].Length) % ReelProbs[iReelSetId][iReel].Length;
-						}
-					}
-				}
-				return ReelProbs[iReelSetId][iReel].Length - 1;
+				int iStripLength = ReelProbs[iReelSetId][iReel].Length;
+
+				if (iOverlayTargetLocation < 0 || GetReelFromSymbolPositonID(iOverlayTargetLocation) != iReel)
+					return iStripLength - 1;
+
+				// Stop is (5 - row + length) % length; for example, a target on row 2 with an
+				// 8-stop strip gives (5 - 2 + 8) % 8 = 3, and row 4 gives 1.
+				return (5 - GetRowFromSymbolPostionID(iOverlayTargetLocation) + iStripLength) % iStripLength;
 			}
 
 			return base.GetNextReelStop(iReelSetId, iReel);
@@ -496,9 +439,11 @@
 			bGameStateIsInferno = bStartNewInfernoRound;
 			bLastWildAddedWasInferno = bStartNewInfernoRound;
 
-			// Cleared so the bonus symbol again needs two calls that each see four wilds.
+			// Cleared so the bonus symbol again needs two calls that each see four wilds, even if
+			// the last round ended without free spins.
+			bTriggerBonus = false;
+			bShowBonusSymbol = false;
 			bDummySpinIsOver = false;
-			bAdvanceFSWildState = false;
 
 			list_AllCurrentWildPositions.Add(GetArrayListValueAt(STR_CONST_STARTING_FROZEN_WILD_POSITION, 0));
 
@@ -666,16 +611,18 @@
 			return wildAddedPositionTable;
 		}
 
-		private void AddNextWild(int nWildsOnReels, bool bIsInfernoWild, bool bDoingFreeSpins)
-		{
-			// In the base game, four or more wilds stop further adds; the call arms the bonus and
-			// leaves the wild lists unchanged.
+		/// <summary>
+		/// Returns true only when a wild was really placed; arming the bonus places none.
+		/// </summary>
+		private bool AddNextWild(int nWildsOnReels, bool bIsInfernoWild, bool bDoingFreeSpins)
+		{
+			// In the base game, four or more wilds stop further adds; the call leaves the wild
+			// lists unchanged and arms the bonus, unless one of the wilds has left the grid.
 			if (nWildsOnReels >= MAX_NUM_WILDS && !bDoingFreeSpins)
 			{
-				bTriggerBonus = true;
-				pwtBonusLandingLocation = GenerateBonusLandingWeightTable();
-
-				return;
+				bTriggerBonus = !list_AllCurrentWildPositions.Contains(-1);
+
+				return false;
 			}
 
 			if (bDoingFreeSpins)
@@ -690,11 +637,8 @@
 				if ((bIsInfernoWild && list_InfernoWildPositions.Count >= MAX_NUM_WILDS) || (!bIsInfernoWild && 
 					list_FrozenWildPositions.Count >= MAX_NUM_WILDS))
 				{
-					bAdvanceFSWildState = false;
-					return;
+					return false;
 				}
-				else
-					bAdvanceFSWildState = true;
 			}
 
 			PhantomWeightTable wildAddedPositionTable = bIsInfernoWild ? 
@@ -705,10 +649,8 @@
 			// Weight table is truly empty, no moves possible at this time
 			if (iWildAddedPosition < 0)
 			{
-				// Clearing the flag keeps GetNextReelStop from targeting a wild that was never
-				// added.
-				bAdvanceFSWildState = false;
-				return;
+				// Reporting the miss keeps the overlay from targeting a wild that was never added.
+				return false;
 			}
 
 			// Only a successful add records its kind and position in the lists.
@@ -720,6 +662,29 @@
 				list_FrozenWildPositions.Add(iWildAddedPosition);
 
 			list_AllCurrentWildPositions.Add(iWildAddedPosition);
+
+			return true;
+		}
+
+		private int GetOverlayTargetLocation(bool bWildAdded)
+		{
+			// Nothing is shown on a spin where a wild has roamed off the grid.
+			if (list_AllCurrentWildPositions.Contains(-1))
+				return -1;
+
+			// A trigger adds no wild; instead it draws where the bonus symbol lands, from the
+			// free-spin position table minus occupied positions.
+			if (bTriggerBonus)
+				return GenerateBonusLandingWeightTable().GetWeightedRandomID();
+
+			if (!bWildAdded)
+				return -1;
+
+			// Inferno adds target a random row on a random inferno-mode reel rather than the
+			// wild's own position; frozen adds target the newest frozen wild.
+			return bLastWildAddedWasInferno ?
+				GetRandomSymbolLocationsOnReel(SelectRandomInfernoReel()) :
+				list_FrozenWildPositions[list_FrozenWildPositions.Count - 1];
 		}
 			
 		private PhantomWeightTable GenerateBonusLandingWeightTable()
@@ -882,6 +847,8 @@
 
 		private void ClearWildsLists()
 		{
+			// The overlay target was derived from these lists, so it goes with them.
+			iOverlayTargetLocation = -1;
 			list_AllCurrentWildPositions.Clear();
 			list_InfernoWildPositions.Clear();
 			list_FrozenWildPositions.Clear();
